A weight category set by hand on a Pharmalink package does not last: the next change of the package's weight or type silently replaces it with the computed one. Let a caller mark the category as chosen by hand, so that it survives such changes, and let them return to the automatic category later. Packages that are not marked must behave exactly as they do today.

Kategoria has a public setter, so a caller can write any category, but the value only holds until the next weight or type change. The Waga setter ends with OdswiezKategorie, which unconditionally assigns whatever WyznaczanieKategoriiWagowejPharmalink.Get returns for the current Typ and _waga. The comment above Kategoria admits as much for both properties. Nothing in the object records that somebody chose the category on purpose, so the recompute cannot tell a deliberate value from one it produced itself. This matters because the API converter casts paczka.Kategoria to an integer, so an overwritten choice probably ends up in what is sent to the carrier.

I want an explicit switch on the package, KategoriaReczna, off by default and checked inside OdswiezKategorie. Putting the check there covers every path that asks for a recompute. The alternative is to let the Kategoria setter turn the switch on by itself, but OdswiezKategorie writes through that same setter, and any existing caller that assigns Kategoria and relies on the later recompute would get a different result. With a separate property, code that never touches it sees the same values and the same events as now.

Take a Karton with weight 3 and category Kat1, where a caller sets Kategoria to Kat3 and then Waga to 4. Today the Waga event is raised, the computed Kat1 is assigned, and a second event announces that the category is back at Kat1. With KategoriaReczna set to true first, only the Waga event follows and Kat3 stays. Setting KategoriaReczna back to false then calls OdswiezKategorie, which gives Kat1 for the weight of 4 at once, so the package does not hold a stale category until somebody happens to touch the weight. Turning the switch on changes no category, because the recompute returns early.

The class can be serialized, so the new backing field needs care: a binary stream written before it exists has no value for it, and a strict reader would refuse such a stream. Marking the field as optional makes it load as false, which is the automatic behaviour. The property needs its own change event, and I keep its arguments in a private static field built with nameof, so nothing has to be added to ArgumentyZmianPharmalink and a binding finds the real property name. The converter that builds packages from the database sets Waga and Typ on a new object, so it keeps getting the computed category; the switch is not stored there, and whether it should be is a separate question.

A test should pin down that a marked category survives a change of Waga and of Typ, that clearing the mark recomputes immediately and raises the Kategoria event only when the value differs, that writing the current value of the switch raises nothing, and that an unmarked package still has a hand-written category replaced on the next weight change. The comments that promise an unconditional recompute have to be corrected as well.

@@ -1,7 +1,8 @@
 /*
  * Models one Pharmalink package and its print settings as objects that raise change events, and
  * builds a package from a generic Opakowanie. On a package, setting Typ or Waga raises its own
- * event and then recomputes Kategoria through WyznaczanieKategoriiWagowejPharmalink.Get. The
+ * event and then recomputes Kategoria through WyznaczanieKategoriiWagowejPharmalink.Get, unless
+ * KategoriaReczna is on, which keeps the category chosen by hand. The
  * Kategoria setter raises a second event only when the category actually changes. The converter
  * sets Waga before Typ and takes Typ from a RodzajPaczkiInterfejsuPharmalink looked up by the
  * packaging's kind id. The print settings hold label and waybill options and report a fixed file
@@ -93,9 +94,36 @@
             }
         }
 
-        /// <summary>
-        /// Publicly settable, but any later change to Typ or Waga overwrites a value written here
-        /// with the computed category.
+        private static readonly PropertyChangedEventArgs _zmianaKategoriaReczna =
+            new PropertyChangedEventArgs(nameof(KategoriaReczna));
+
+        // Optional, so binary data written without this field still loads, with the value false.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _kategoriaReczna;
+
+        /// <summary>
+        /// When true, Kategoria is chosen by hand and changes to Typ or Waga leave it alone.
+        /// Switching back to false recomputes it at once from the current Typ and Waga.
+        /// </summary>
+        public bool KategoriaReczna
+        {
+            get => _kategoriaReczna;
+            set
+            {
+                if (_kategoriaReczna == value)
+                {
+                    return;
+                }
+                _kategoriaReczna = value;
+
+                OnPropertyChanged(_zmianaKategoriaReczna);
+                OdswiezKategorie();
+            }
+        }
+
+        /// <summary>
+        /// Publicly settable, but unless KategoriaReczna is on, any later change to Typ or Waga
+        /// overwrites a value written here with the computed category.
         /// </summary>
         private KategoriaWagowaPharmalink kategoria;
 
@@ -130,15 +158,20 @@
                 _waga = value;
 
                 OnPropertyChanged(ArgumentyZmianPharmalink.Waga);
-                // Recomputes even when the category stays the same; the Kategoria setter then
-                // returns early, e.g. Karton going from 3 to 4 keeps Kat1 and raises only the Waga
-                // event.
+                // Unless KategoriaReczna is on, recomputes even when the category stays the same;
+                // the Kategoria setter then returns early, e.g. Karton going from 3 to 4 keeps
+                // Kat1 and raises only the Waga event.
                 OdswiezKategorie();
             }
         }
 
         private void OdswiezKategorie()
         {
+            if (_kategoriaReczna)
+            {
+                return;
+            }
+
             // Reads the already stored Typ and _waga, so the result reflects whichever of the two
             // was assigned last together with the other's current value.
             Kategoria = WyznaczanieKategoriiWagowejPharmalink.Get(Typ, _waga);
